Reading a saved home-board snapshot does far more work than it needs to. Each of the 23 metrics is found by searching the stored rows from the start, turning every row's Type into text again on the way, and a metric that was never stored costs a full search. Please make the lookup cost grow with the number of rows, not with rows times metrics. Matching stays by exact Type text, the first of any duplicate rows still wins, and missing metrics still come back empty. The only accepted difference: a row with a null Type may now always fail the read.

Once the method knows that the row set is not empty, it pulls out 23 values: four each for the finish-product, string, once and straight groups, then seven chart rows. Every one of them is found by calling FirstOrDefault on list with a predicate that takes x.Type, calls ToString on it and compares the result with a literal. Each call begins again at the first row, so nothing learned by one search helps the next.

The cost is therefore rows times metrics. If a snapshot holds exactly one row per metric, in the same order as the lookups, the first search tests one row, the second tests two, and the last tests 23, which adds up to 276 predicate calls. An absent metric is worse, since its search has to visit every row before giving up. The comment above the lookups mentions that rows are read dynamically, so each of those tests probably goes through runtime binding for the member access, the ToString call and the comparison, which makes it noticeably dearer than a plain string comparison.

The need is simply to read each row's key once. I group the rows with ToLookup, keyed on the same x.Type.ToString() text, right after the Any check, and let each metric ask for its own group. For the 23-row snapshot above, the key is computed 23 times instead of 276, and each metric then costs one hash lookup plus taking the first element of a small group. The explicit cast to string in the key selector matters: with dynamic rows the key would otherwise be typed as dynamic, and I want a lookup keyed by string.

A Dictionary is the obvious alternative, but it fits the existing rules less well. ToDictionary throws on a repeated key, and the present comment explicitly allows for repeats, so I would need a hand-written loop that keeps the first row. Indexing a dictionary with a missing key throws as well, so all 23 reads would need a TryGetValue or a helper. A lookup tolerates both cases by design, and it comes from System.Linq, which the FirstOrDefault calls already rely on.

Repeats and gaps behave as they do now. With two stringRate rows holding "97%" and then "90%", the present search stops at the first, so stringRateData is "97%". Under the new lines both rows land in one group, ToLookup keeps them in source order, and FirstOrDefault again yields "97%". If there is no onceRate row, the present search returns null and onceRateObj?.Value is null. The new lookup returns an empty sequence for that key, FirstOrDefault returns null, and the same ?. gives null. Matching also stays exact and case-sensitive, because the default string comparer is ordinal just as == is.

One corner does differ: a row whose Type is null. Calling ToString on it fails, but today only when a search actually reaches it. If all 23 metrics sit ahead of such a row, no search gets that far and the read succeeds, whereas grouping touches every row and always fails there. If any metric is missing, today's full search hits the bad row and fails too. A key column is probably never null, so I accept this narrow difference rather than add special handling that would turn today's failing reads into succeeding ones.

The lines that read Value from each found row can stay as they are, because the row variables keep their names and still hold either a row or null. The comment about duplicates and absent keys does need rewording, since it describes FirstOrDefault choosing in list order. It should now say that the rows are grouped in one pass, that a group preserves that order, and that an absent key gives an empty group.

A test should pin down the lookup rules rather than timing: a full set of rows stored in shuffled order, a repeated key with two different values where the first must win, a set with one metric left out, and a key differing only in case, such as "StringRate", which must not match. It is also worth checking that a single stored row still produces a result with every other metric treated as absent.

@@ -33,19 +33,22 @@
                 // value.
                 if (list.Any())
                 {
-                    // If a key appears more than once, FirstOrDefault uses only the first row in
-                    // list order. If a key is absent, the ?. leaves the data null instead of
-                    // throwing.
-                    dynamic finishProductRateObj = list.FirstOrDefault(x => x.Type.ToString() == "finishProductRate");
+                    // One pass groups the rows by Type text, so no lookup below has to scan them
+                    // again. A group keeps list order, so if a key appears more than once,
+                    // FirstOrDefault uses only its first row. If a key is absent, its group is
+                    // empty and the ?. leaves the data null instead of throwing.
+                    var rowsByType = list.ToLookup(x => (string)x.Type.ToString());
+
+                    dynamic finishProductRateObj = rowsByType["finishProductRate"].FirstOrDefault();
                     dynamic finishProductRateData = finishProductRateObj?.Value;
 
-                    dynamic finishProductRateGrowObj = list.FirstOrDefault(x => x.Type.ToString() == "finishProductRateGrow");
+                    dynamic finishProductRateGrowObj = rowsByType["finishProductRateGrow"].FirstOrDefault();
                     dynamic finishProductRateGrowData = finishProductRateGrowObj?.Value;
 
-                    dynamic finishProductThanRateObj = list.FirstOrDefault(x => x.Type.ToString() == "finishProductThanRate");
+                    dynamic finishProductThanRateObj = rowsByType["finishProductThanRate"].FirstOrDefault();
                     dynamic finishProductThanRateData = finishProductThanRateObj?.Value;
 
-                    dynamic finishProductThanGrowObj = list.FirstOrDefault(x => x.Type.ToString() == "finishProductThanGrow");
+                    dynamic finishProductThanGrowObj = rowsByType["finishProductThanGrow"].FirstOrDefault();
                     dynamic finishProductThanGrowData = finishProductThanGrowObj?.Value;
 
 
@@ -53,32 +56,32 @@
 
                     // The string, once and straight groups repeat the same four keys as the
                     // finish-product group: rate, rate growth, than rate and than growth.
-                    dynamic stringRateObj = list.FirstOrDefault(x => x.Type.ToString() == "stringRate");
+                    dynamic stringRateObj = rowsByType["stringRate"].FirstOrDefault();
                     dynamic stringRateData = stringRateObj?.Value;
 
 
-                    dynamic stringRateGrowObj = list.FirstOrDefault(x => x.Type.ToString() == "stringRateGrow");
+                    dynamic stringRateGrowObj = rowsByType["stringRateGrow"].FirstOrDefault();
                     dynamic stringRateGrowData = stringRateGrowObj?.Value;
 
-                    dynamic stringThanRateObj = list.FirstOrDefault(x => x.Type.ToString() == "stringThanRate");
+                    dynamic stringThanRateObj = rowsByType["stringThanRate"].FirstOrDefault();
                     dynamic stringThanRateData = stringThanRateObj?.Value;
 
-                    dynamic stringThanGrowObj = list.FirstOrDefault(x => x.Type.ToString() == "stringThanGrow");
+                    dynamic stringThanGrowObj = rowsByType["stringThanGrow"].FirstOrDefault();
                     dynamic stringThanGrowData = stringThanGrowObj?.Value;
 
 
 
-                    dynamic onceRateObj = list.FirstOrDefault(x => x.Type.ToString() == "onceRate");
+                    dynamic onceRateObj = rowsByType["onceRate"].FirstOrDefault();
                     dynamic onceRateData = onceRateObj?.Value;
 
 
-                    dynamic onceRateGrowObj = list.FirstOrDefault(x => x.Type.ToString() == "onceRateGrow");
+                    dynamic onceRateGrowObj = rowsByType["onceRateGrow"].FirstOrDefault();
                     dynamic onceRateGrowData = onceRateGrowObj?.Value;
 
-                    dynamic onceThanRateObj = list.FirstOrDefault(x => x.Type.ToString() == "onceThanRate");
+                    dynamic onceThanRateObj = rowsByType["onceThanRate"].FirstOrDefault();
                     dynamic onceThanRateData = onceThanRateObj?.Value;
 
-                    dynamic onceThanGrowObj = list.FirstOrDefault(x => x.Type.ToString() == "onceThanGrow");
+                    dynamic onceThanGrowObj = rowsByType["onceThanGrow"].FirstOrDefault();
                     dynamic onceThanGrowData = onceThanGrowObj?.Value;
 
 
@@ -86,41 +89,41 @@
 
 
 
-                    dynamic straightRateObj = list.FirstOrDefault(x => x.Type.ToString() == "straightRate");
+                    dynamic straightRateObj = rowsByType["straightRate"].FirstOrDefault();
                     dynamic straightRateData = straightRateObj?.Value;
 
 
-                    dynamic straightRateGrowObj = list.FirstOrDefault(x => x.Type.ToString() == "straightRateGrow");
+                    dynamic straightRateGrowObj = rowsByType["straightRateGrow"].FirstOrDefault();
                     dynamic straightRateGrowData = straightRateGrowObj?.Value;
 
-                    dynamic straightThanRateObj = list.FirstOrDefault(x => x.Type.ToString() == "straightThanRate");
+                    dynamic straightThanRateObj = rowsByType["straightThanRate"].FirstOrDefault();
                     dynamic straightThanRateData = straightThanRateObj?.Value;
 
-                    dynamic straightThanGrowObj = list.FirstOrDefault(x => x.Type.ToString() == "straightThanGrow");
+                    dynamic straightThanGrowObj = rowsByType["straightThanGrow"].FirstOrDefault();
                     dynamic straightThanGrowData = straightThanGrowObj?.Value;
 
 
                     // These rows hold JSON text in Value, which is parsed further down. Here they
                     // are only looked up.
-                    dynamic stringChartDataObj = list.FirstOrDefault(x => x.Type.ToString() == "stringChartData");
+                    dynamic stringChartDataObj = rowsByType["stringChartData"].FirstOrDefault();
                     dynamic stringChartData = stringChartDataObj?.Value;
 
-                    dynamic straightChartDataObj = list.FirstOrDefault(x => x.Type.ToString() == "straightChartData");
+                    dynamic straightChartDataObj = rowsByType["straightChartData"].FirstOrDefault();
                     dynamic straightChartData = straightChartDataObj?.Value;
 
-                    dynamic badChartDataObj = list.FirstOrDefault(x => x.Type.ToString() == "badChartData");
+                    dynamic badChartDataObj = rowsByType["badChartData"].FirstOrDefault();
                     dynamic badChartData = badChartDataObj?.Value;
 
-                    dynamic stationCapacityDataObj = list.FirstOrDefault(x => x.Type.ToString() == "stationCapacityData");
+                    dynamic stationCapacityDataObj = rowsByType["stationCapacityData"].FirstOrDefault();
                     dynamic stationCapacityData = stationCapacityDataObj?.Value;
 
-                    dynamic workOrderFinishDataObj = list.FirstOrDefault(x => x.Type.ToString() == "workOrderFinishData");
+                    dynamic workOrderFinishDataObj = rowsByType["workOrderFinishData"].FirstOrDefault();
                     dynamic workOrderFinishData = workOrderFinishDataObj?.Value;
 
-                    dynamic stationWorkDataObj = list.FirstOrDefault(x => x.Type.ToString() == "stationWorkData");
+                    dynamic stationWorkDataObj = rowsByType["stationWorkData"].FirstOrDefault();
                     dynamic stationWorkData = stationWorkDataObj?.Value;
 
-                    dynamic powerTrendDataObj = list.FirstOrDefault(x => x.Type.ToString() == "powerTrendData");
+                    dynamic powerTrendDataObj = rowsByType["powerTrendData"].FirstOrDefault();
                     dynamic powerTrendData = powerTrendDataObj?.Value;
 
 
